The decimal, double and date conversions always read text in the machine's current culture. Text whose format is fixed, such as an amount in a settings file or a date in an import, can therefore come out as a different value, or as the fallback, on a machine with other regional settings, and nothing signals it. Callers should be able to say which culture's rules apply to a given piece of text for these three conversions. Calls that name no culture must keep compiling and return what they return today, and unreadable text must still give the usual fallback.

The three conversions whose results depend most on regional settings are decimal, double and DateTime. Each hands its input to the one-argument Convert method, and that method reads the text with the current culture. The comments beside the decimal and DateTime calls already admit this: "1,5" can be 1.5 or 15, and the same day-and-month text can map to different dates. The double call has the same property, but no comment says so.

That is a reasonable default for something a user has just typed, since the user and the machine usually share the same conventions. It is wrong for text whose format was settled elsewhere. I know that a wage base read from an ini file goes through the decimal method and that a days-worked figure goes through the double method. Such values are probably written in one fixed format, and the caller has no means of saying so.

What makes this worse than an ordinary parse failure is that the wrong reading often succeeds. Take "2.5" passed to the double method on a machine set to German. The period is a group separator there, so Convert.ToDouble returns 25 without any exception. The fallback never comes into play, and the caller receives a plausible number ten times too large. With the invariant culture supplied by the caller, the same text gives 2.5 on that machine and on any other.

Dates show both kinds of trouble. Under US settings "03/04/2024" becomes the 4th of March, and under British settings the 3rd of April. "25/12/2024" throws under US settings, so the method returns null for a perfectly good British date. If the caller can pass the British culture, the first text is the 3rd of April and the second is the 25th of December, whatever the machine is set to.

The natural way to express the choice is an IFormatProvider argument, because the Convert methods in use here already have overloads that take one. It covers the invariant culture, a specific culture, or a customised NumberFormatInfo or DateTimeFormatInfo, and I need no vocabulary of my own. Switching the methods to the invariant culture outright would be shorter, but it would change results for every existing caller, including those that convert what a user typed. Having callers swap the thread's current culture around a call is clumsy, and it affects everything else that runs in between.

I prefer a second overload to an optional parameter on the existing signature. An optional parameter keeps ordinary calls compiling, but it breaks any code that passes the method as a delegate, and it changes the signature that already compiled assemblies bind to. With overloads the one-argument form stays exactly as it is to the outside. It becomes a single call that passes CultureInfo.CurrentCulture, so there is still only one body per conversion and the two forms cannot drift apart.

Existing results do not move, because the one-argument Convert methods read with the current culture, which is precisely what the short form now passes on. The check for null or empty input sits in the overload that does the work, so both forms return null for decimal and DateTime and 0 for double when there is nothing to read. The bare catch still surrounds the conversion, so text that the chosen culture cannot read ends in the same fallback as before. A null provider is harmless too: .NET treats it as the current culture, and I say so in a comment because a caller might otherwise expect the invariant one.

I limit this to the three types where culture changes the meaning of ordinary text. For whole numbers the culture probably matters only for the sign symbol, and characters and booleans have no regional form worth choosing. Adding the argument to them would widen the interface without solving a problem anyone meets in practice.

Some wording has to follow the code. The decimal and DateTime comments say that parsing uses the current culture, which is no longer true inside the overload that takes a provider, so they need to speak of the provider. The double conversion deserves a comment of its own, given how quietly it goes wrong. The summary at the top should mention the choice as well, and CultureInfo needs System.Globalization imported. The extension methods that forward to this class keep working through the short forms; whether they should offer the same choice is a separate question.

A test should set the current culture explicitly and restore it afterwards. Under German settings I would pin "1,5" as 1.5 through the short decimal form and 15 when the invariant culture is passed, and "2.5" as 25 and 2.5 for the double pair. For dates, "25/12/2024" under US settings should give null in the short form and the 25th of December with the British culture. A null provider should match the short form, and empty or unreadable text should give the fallback in both.

@@ -3,13 +3,25 @@
  * method returns a fallback for null or empty input, and swallows any exception from the matching
  * Convert call to return the same fallback. The non-nullable versions fall back to 0, '\0' or
  * false, so a caller cannot tell a failed parse from a real zero or false; the decimal,
- * nullable-char and DateTime versions return null instead.
+ * nullable-char and DateTime versions return null instead. The decimal, double and DateTime
+ * methods read text in the current culture unless the caller passes a format provider, so text
+ * written in a known culture need not depend on the machine's regional settings.
  */
+using System.Globalization;
+
 namespace Galteza.Data.Converters
 {
     public static class SafeConverters
     {
         public static decimal? SafeConvertStringToDecimal(string input)
+        {
+            return SafeConvertStringToDecimal(input, CultureInfo.CurrentCulture);
+        }
+
+        // Reads the text by the number format of the given provider, for example
+        // CultureInfo.InvariantCulture for values stored in a fixed format. A null provider means
+        // the current culture.
+        public static decimal? SafeConvertStringToDecimal(string input, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(input)) return null;
 
@@ -17,10 +29,10 @@
 
             try
             {
-                // Convert.ToDecimal parses with the current culture, so "1,5" reads as 1.5 under a
-                // comma-decimal culture and as 15 where the comma groups thousands;
+                // Convert.ToDecimal parses with the provider's number format, so "1,5" reads as 1.5
+                // under a comma-decimal culture and as 15 where the comma groups thousands;
                 // whitespace-only input throws and gives null.
-                returnValue = Convert.ToDecimal(input);
+                returnValue = Convert.ToDecimal(input, provider);
             }
             catch
             {
@@ -32,13 +44,22 @@
 
         public static double SafeConvertStringToDouble(string input)
         {
+            return SafeConvertStringToDouble(input, CultureInfo.CurrentCulture);
+        }
+
+        // Reads the text by the number format of the given provider. A null provider means the
+        // current culture.
+        public static double SafeConvertStringToDouble(string input, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(input)) return 0;
 
             double returnValue = 0;
 
             try
             {
-                returnValue = Convert.ToDouble(input);
+                // A separator from another culture often parses instead of throwing: "2.5" reads as
+                // 25 where the period groups thousands.
+                returnValue = Convert.ToDouble(input, provider);
             }
             catch
             {
@@ -146,15 +167,23 @@
 
         public static DateTime? SafeConvertStringToDateTime(string input)
         {
+            return SafeConvertStringToDateTime(input, CultureInfo.CurrentCulture);
+        }
+
+        // Reads the text by the date format of the given provider, which settles the order of day
+        // and month. A null provider means the current culture.
+        public static DateTime? SafeConvertStringToDateTime(string input, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(input)) return null;
 
             DateTime? returnValue = null;
 
             try
             {
-                // Parsing uses the current culture, so the same day-and-month text can map to
-                // different dates on machines with different settings.
-                returnValue = Convert.ToDateTime(input);
+                // Parsing uses the provider's date format, so the same day-and-month text can map to
+                // different dates under different cultures; with the current culture that depends on
+                // the machine's settings.
+                returnValue = Convert.ToDateTime(input, provider);
             }
             catch
             {
